The music object's once-per-second checker does more work than its job needs, and it does it in every scene. Each tick it makes a fresh wait object and asks the engine for the current scene name, once for the main condition and again for every entry in musicLevelNames. It also keeps ticking in MainMenu and in scenes that are not in the list, where it can never change the track. An empty per-frame update method is called on every frame too. Track changes should keep their exact timing and conditions, without this repeated per-tick and per-frame cost.

The checker coroutine is started unconditionally at the end of Start. It then loops forever. On every pass it tests whether the source has gone silent, whether the scene is not "MainMenu", whether MainScript.music is true and whether Time.timeScale is non-zero. If all of that holds, it walks musicLevelNames and compares Application.loadedLevelName against each entry. Every entry that matches either bumps setNewTrack or, on the second sighting, calls SetNextTrack and resets the counter. Each pass ends with `yield return new WaitForSeconds (1f)`, so every tick allocates a new yield instruction for the garbage collector to reclaim later.

The scene name is the expensive input here. In Unity, Application.loadedLevelName goes into the engine and returns a newly built string each time it is read. The checker reads it once in the condition and once more for every musicLevelNames entry whenever the condition holds. Yet the answer cannot change while this object is alive. Start chooses a track once per scene and stores lastTrack so that the next scene load continues from it. That design probably means each scene has its own instance, which starts in that scene and ends with it. So the name, and which list entries match it, can be worked out once in Start.

Once that is known, another fact follows. In MainMenu, or in a scene that no entry names, the checker can never call SetNextTrack, whatever happens to MainScript.music, timeScale or the source. It is pure overhead there: a coroutine ticking for the whole scene, checking isPlaying and allocating a wait object every second. The main menu is exactly such a scene, so every menu visit pays this cost for nothing. The sensible thing is not to start the checker in those scenes at all.

I considered a simpler cache: keep the scene name in a field and leave the checker's string comparisons alone. That removes the engine calls but keeps a string comparison per entry per tick. It also still leaves the idle coroutine running in MainMenu. Another option was to store a single match count and loop that many times. That keeps duplicate semantics but makes the loop read oddly. I prefer a bool array, matchesLevel, parallel to musicLevelNames and filled in Start. The checker's inner loop keeps its shape: it iterates over the array and tests `matchesLevel[i]` where it used to compare strings. Duplicate entries therefore behave exactly as before. If musicLevelNames holds "cave" twice and the source is silent in "cave", the first match raises setNewTrack from 0 to 1 and the second calls SetNextTrack within the same tick. That holds today and still holds with the array.

In Start I read the scene name once into a local. If the list exists and the scene is not "MainMenu", I allocate matchesLevel at the list's length, record each match and count the hits. The "MainMenu" exclusion moves out of the checker's condition into this setup. The old condition already refused to act in MainMenu even if "MainMenu" appeared in musicLevelNames, so leaving the array unfilled there keeps that rule. Only if at least one entry matches do I create the shared WaitForSeconds for one second and start MusicChecker. The checker yields that same instance on every pass. Reusing a WaitForSeconds across yields is safe, because the engine only reads its duration each time it is yielded.

The checker's condition keeps the three remaining tests. All of them are plain reads with no side effects, so I put the cheap static and engine-time checks first and the isPlaying query last. The result of the condition does not change. I also add a comment above it saying why the scene test is gone, so that a later reader does not put it back.

The timing should not change, and I want to be precise about that. Unity runs a coroutine body up to its first yield immediately, so the first check still happens during Start, after the chosen track has begun playing. Later checks still come about one second apart. The existing comment about changing only every second time the source is found silent stays accurate, since setNewTrack is handled exactly as before.

Take a concrete case: scene "cave", musicLevelNames {"cave"}, music on, timeScale 1, source stopped. Today each tick reads loadedLevelName twice, once in the condition and once in the single loop pass, and allocates one WaitForSeconds. After the change the same tick reads no scene name, checks one bool and allocates nothing. In both versions the first silent tick sets setNewTrack to 1 and the next one calls SetNextTrack. In MainMenu the source loops, so today's checker stops at `!audio.isPlaying` but still allocates a wait object every second for as long as the menu is open. After the change no checker runs there at all.

There are a few edge cases. If MainScript.music is false when the scene starts but becomes true later, the checker still runs in a listed scene, because starting it depends only on the scene match and not on the flag, just as the old checker kept ticking regardless. If musicLevelNames is null, the old code would only fail inside the coroutine once its condition held, and that would kill the checker. Now Start simply skips it, so no new exception comes out of Start. The one real difference is that the list is read when the scene starts. If something rewrote musicLevelNames halfway through a scene, the checker would not see it. Everywhere the list is set up, it is assigned together with trackList and trackNames before the object runs, so I consider this acceptable.

The empty Update method goes as well. Unity calls a MonoBehaviour's Update through its messaging on every frame when the method is declared, even if it is empty. It is private and does nothing, so removing it only saves that per-frame dispatch.

The class header comment currently says the once-per-second coroutine moves to the next track after the current one stops, with no mention of where it runs. I add that this happens only in scenes named in musicLevelNames and that other scenes run no checker, so the comment describes the new startup rule. The trackList wrap comment, the MusicTM note and the FadeOutCo timing comment remain true and stay as they are.

Nothing a caller relies on changes. mainMusic, trackList, trackNames, lastTrack and musicLevelNames keep their names and meaning. StopMusic, StartMusic and FadeOut keep their behaviour. Start still plays the menu clip or the next track and writes "lastTrack" exactly as before. The new fields are private.

A test should pin down three things. First, in a listed scene with short clips, for example three 1.5-second clips in "cave", the clip still moves from trackList[0] to trackList[1] after about two silent checks, and not earlier. Second, in a scene missing from musicLevelNames, the clip never changes after the first track ends. Third, in MainMenu the looping menu clip stays assigned. A case with a duplicated list entry would also confirm that one silent tick is enough to advance there, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping menu clip in the MainMenu scene and, in other scenes, plays the next entry of
  * trackList once, saving its index under the "lastTrack" PlayerPrefs key so the next scene load
- * continues from it. Nothing starts unless MainScript.music is true. A once-per-second coroutine
- * moves to the next track after the current one stops, and FadeOut lowers the volume over real
+ * continues from it. Nothing starts unless MainScript.music is true. In scenes named in
+ * musicLevelNames (other than MainMenu), a once-per-second coroutine moves to the next track
+ * after the current one stops; other scenes run no checker. FadeOut lowers the volume over real
  * time.
  */
 using System;
@@ -20,6 +21,11 @@
 	public String[] trackNames;
 	public int lastTrack = 0;
 	public String[] musicLevelNames;
+	// Per musicLevelNames entry, whether it names the scene this object started in. Filled once in
+	// Start so the checker never has to ask for the scene name again.
+	private bool[] matchesLevel;
+	// One wait object shared by every pass of the checker instead of a new one per second.
+	private WaitForSeconds checkWait;
 	void Start ()
 	{
 		lastTrack = PlayerPrefs.GetInt("lastTrack");
@@ -52,10 +58,21 @@
 			}
 			
 		}
-		StartCoroutine(MusicChecker());
-	}
-	
-	void Update (){
+		// The scene never changes under this object, so match it against musicLevelNames once.
+		// MainMenu and unlisted scenes can never change track, so they run no checker at all.
+		string levelName = Application.loadedLevelName;
+		int hits = 0;
+		if (musicLevelNames != null && levelName != "MainMenu"){
+			matchesLevel = new bool[musicLevelNames.Length];
+			for (int i=0; i<musicLevelNames.Length; i++){
+				matchesLevel[i] = levelName == musicLevelNames[i];
+				if (matchesLevel[i]) hits++;
+			}
+		}
+		if (hits > 0){
+			checkWait = new WaitForSeconds(1f);
+			StartCoroutine(MusicChecker());
+		}
 	}
 	
 	
@@ -65,10 +82,11 @@
 		int setNewTrack = 0;
         for(;;){
 		
-			if (!audio.isPlaying && Application.loadedLevelName != "MainMenu" && MainScript.music == true && Time.timeScale != 0) {    
+			// Only started in a listed scene other than MainMenu; the scene was matched once in Start.
+			if (MainScript.music == true && Time.timeScale != 0 && !audio.isPlaying) {
 				//level music
-				for (int i=0; i<musicLevelNames.Length; i++){
-				  if (Application.loadedLevelName == musicLevelNames[i]){
+				for (int i=0; i<matchesLevel.Length; i++){
+				  if (matchesLevel[i]){
 					// A track changes only every second time a check finds the source silent in a
 					// listed level. That is about two seconds after it stops.
 					if (setNewTrack > 0) {
@@ -81,7 +99,7 @@
 				}
 			}
 				
-			yield return new WaitForSeconds (1f);
+			yield return checkWait;
       
         }
 
